Measurement and processor classes that are generic cannot be created through the factory from their type alone or from their configuration alone. In both cases the factory loses the type arguments when it goes from the class to its nested configuration type or back, and creation ends in an ArgumentException from reflection. Both routes should work for a constructed generic class and yield an instance with the same type arguments that came in. Otherwise every measurement has to be non-generic or written once per value type. Non-generic classes must behave exactly as they do now.

The factory pairs a measurement or processor class with its configuration through nesting. Given only a configuration, it takes `configuration.GetType().DeclaringType` and creates that. Given only a class, it takes the first nested type whose name ends in "Configuration" and builds a default one. Both lookups are plain reflection, and both are correct as long as no generic class is involved.

With generics, reflection does something that is easy to overlook. A type nested in a generic class is itself generic over the outer parameters, even though the source shows no type parameter on it. `DeclaringType` and `GetNestedTypes` both return the open definition, no matter how the type they were called on was constructed. The arguments survive only on the type the lookup started from, and the present code drops that type as soon as it has the result.

Take an example class `WindowProcessor<T>` with a nested `Configuration`. For an instance of `WindowProcessor<double>.Configuration`, `GetType()` carries the argument `double`, but `DeclaringType` is `WindowProcessor<>`. The present code hands that to `CreateInstance`, and the activator refuses it with an ArgumentException because the type still contains generic parameters. With the new lines, `GetConfiguredType` reads `double` from the configuration type, closes the declaring type over it, and `CreateInstance` receives `WindowProcessor<double>`.

The other direction fails for the same reason, one step earlier. Starting from `typeof(WindowProcessor<double>)`, the nested type found is the open `WindowProcessor<>.Configuration`, and `Activator.CreateInstance` throws before the processor's own constructor is ever reached. Afterwards `GetConfigurationType` returns `WindowProcessor<double>.Configuration`, so the default configuration can be built and passed on. For a plain class `Average` with `Average.Configuration`, neither lookup result is a generic type definition, so both come back untouched and the outcome is what it is today.

Since the cause is the same on both sides, I want one helper that closes a found type over the arguments of the type the search began from, and two small lookups that use it. Repairing only the configuration route would be shorter, but the storage code uses both: it creates from `templateMeasurement.GetType()` and it creates from a configuration object. A generic class that could be restored from its configuration but not created from a template would be a trap. Keeping the two lookups next to each other also makes it plain that they are inverses.

The helper has to be careful about how many arguments it passes. A nested type lists the outer arguments first and then any parameters of its own. If someone declares a configuration with an extra parameter, going back to the declaring class must use only the leading arguments, otherwise `MakeGenericType` rejects the count. So I take as many arguments as the target type has parameters. For `Foo<int>.Configuration<string>` the source holds `int` and `string`, the declaring type needs one, and the result is `Foo<int>`.

In the class-to-configuration direction that surplus case does not come up. A nested type with its own parameter has a reflection name ending in an arity suffix, such as `Configuration` followed by a backtick and 1, so the `EndsWith` test does not select it. I keep that test and the "first match" rule as they are. There would be no sensible source for the extra argument anyway, and changing the selection could change which configuration existing classes get. The suffix merely becomes a constant beside the `Initialize` name, since both are naming conventions the factory relies on.

An open definition passed in directly, such as `typeof(WindowProcessor<>)`, still cannot work, because nobody has said what the argument is. The helper then closes the nested type over the class's own type parameters, the result still contains generic parameters, and the activator throws ArgumentException just as it does at present. I prefer to leave that to reflection and not add a check of my own. The documentation on `Create<T>(Type type)` should state it, because that overload takes an arbitrary `Type`.

I also consider letting the class-to-configuration lookup walk up the base types, so that a non-generic class derived from `WindowProcessor<double>` could use the inherited configuration. I decide against it. The way back from such a configuration leads to `WindowProcessor<double>`, not to the derived class, so creating from a class and later from its configuration would silently give two different types. Today a class without a nested configuration fails at `NotNull`, and that remains the more honest answer.

Nothing else in the creation sequence needs to move. In the configuration overload the instance is still created, cast to `T`, and then initialized through `GetInitializeMethod(type)`, now with a closed type in hand. That lookup probably needs nothing special, since reflection finds methods on constructed types normally. The comment about nesting belongs with the lookup that depends on it, so it moves into the summary of `GetConfiguredType`, and the header comment should mention that type arguments are carried across.

Tests should pin down the round trip: create a generic test processor from its closed type, and separately from its closed configuration, and assert the exact runtime type in both cases, with two different type arguments so that a hard-wired one cannot pass. A class with two type parameters guards the order of arguments, and a configuration with an additional parameter of its own guards the trimming. A non-generic class created both ways, and an open definition still giving ArgumentException, cover the behaviour that must not shift.

@@ -3,8 +3,9 @@
  * call, then a non-public instance Initialize method that receives the configuration. When only a
  * type is given, a default configuration is built from its first nested type whose name ends in
  * "Configuration". When only a configuration is given, the type to create is the class that
- * declares the configuration's type. A shared counter tracks how many constructor calls made here
- * are running on any thread.
+ * declares the configuration's type. Generic classes work in both directions: the type arguments
+ * of the type a lookup starts from are applied to the type it finds. A shared counter tracks how
+ * many constructor calls made here are running on any thread.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 
 public static class MeasurementFactory
 {
+    private const string _configurationTypeNameSuffix = "Configuration";
     private const string _initializeMethodName = "Initialize";
     private const BindingFlags _initializeMethodFlags = BindingFlags.Instance | BindingFlags.NonPublic;
     
@@ -29,9 +31,7 @@
     public static T CreateMeasurementOrProcessor<T>(ConfigurationBase configuration)
         where T : IMeasurementOrProcessor
     {
-        // Relies on the configuration type being nested inside the measurement or processor class
-        // it configures.
-        var type = configuration.GetType().DeclaringType.NotNull();
+        var type = GetConfiguredType(configuration.GetType());
         var measurementOrProcessor = (T)CreateInstance(type);
         GetInitializeMethod(type).Invoke(measurementOrProcessor, new object[] { configuration });
         return measurementOrProcessor;
@@ -44,7 +44,9 @@
 
     /// <summary>
     /// The cast to T happens after creation, so a type that does not implement T fails only after
-    /// its constructor and Initialize have run.
+    /// its constructor and Initialize have run. A generic class must be passed with its type
+    /// arguments; for an open definition there is nothing to fill them in from, and reflection
+    /// throws an ArgumentException.
     /// </summary>
     public static T Create<T>(Type type) where T : IMeasurementOrProcessor
     {
@@ -58,10 +60,7 @@
 
     private static IMeasurementOrProcessor CreateMeasurementOrProcessor(Type type)
     {
-        var configuration = Activator.CreateInstance(type
-                .GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic)
-                .FirstOrDefault(t => t.Name.EndsWith("Configuration"))
-                .NotNull()).NotNull();
+        var configuration = Activator.CreateInstance(GetConfigurationType(type)).NotNull();
         return CreateMeasurementOrProcessor(type, configuration);
     }
 
@@ -70,6 +69,48 @@
         var measurementOrProcessor = (IMeasurementOrProcessor)CreateInstance(type);
         GetInitializeMethod(type).Invoke(measurementOrProcessor, new object[] { configuration });
         return measurementOrProcessor;
+    }
+
+    /// <summary>
+    /// Returns the measurement or processor class that a configuration type belongs to. Relies on
+    /// the configuration type being nested inside the class it configures.
+    /// </summary>
+    private static Type GetConfiguredType(Type configurationType)
+    {
+        var declaringType = configurationType.DeclaringType.NotNull();
+        return CloseGenericType(declaringType, configurationType);
+    }
+
+    /// <summary>
+    /// The inverse of GetConfiguredType: returns the first nested type that is named like a
+    /// configuration. Only types declared directly in the given class are considered, because an
+    /// inherited configuration would lead back to the base class.
+    /// </summary>
+    private static Type GetConfigurationType(Type measurementOrProcessorType)
+    {
+        var nestedType = measurementOrProcessorType
+            .GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic)
+            .FirstOrDefault(t => t.Name.EndsWith(_configurationTypeNameSuffix))
+            .NotNull();
+        return CloseGenericType(nestedType, measurementOrProcessorType);
+    }
+
+    /// <summary>
+    /// Reflection returns declaring and nested types of a generic class as open definitions, even
+    /// when the type it was asked about has its arguments set. This applies those arguments again.
+    /// A nested type lists the arguments of its outer class before its own, so the leading ones
+    /// are the right ones for either direction.
+    /// </summary>
+    private static Type CloseGenericType(Type type, Type argumentSource)
+    {
+        if (!type.IsGenericTypeDefinition)
+            return type;
+
+        var arguments = argumentSource
+            .GetGenericArguments()
+            .Take(type.GetGenericArguments().Length)
+            .ToArray();
+        return type.MakeGenericType(arguments);
     }
 
     private static object CreateInstance(Type type)
